An interface that reports -1 for incoming or outgoing usage currently drops out of the performance check without a trace. The text report does not mention it, so a reader cannot tell an interface that was never checked from one that does not exist.

The report should name every such interface, show the usage of the other direction when that is known, say how many of the listed interfaces are affected, and say so plainly when none could be checked. States, measurements and result values must stay as they are, and a report with no such interface must not change.

The loop over healthObj.Interfaces only does its work when both ifc.InPec and ifc.OutPerc differ from -1. There is no else, so an interface that fails that condition creates an empty ResultValue, throws it away and moves on. The comment above the condition says as much: no entry, no measurement, not part of ifcInfo.Count. That is a reasonable way to treat a missing reading, but nothing tells the person reading the report that it happened.

The condition joins the two tests with &&, so a single missing direction is enough to drop the interface. Take an interface named uplink on port eth1 with InPec -1 and OutPerc 97. The outgoing figure is known and high, yet the present lines write nothing about uplink. Someone who knows the device may notice the gap, but anyone else reads a clean list and assumes it is complete.

The extreme case is worse. If every listed interface has a -1 somewhere, the comment after the loop states that no ifcInfo value is added and the state is left unchanged. The loop has then written no line at all, and the interface limit has been applied to nothing. An OKAY result in that situation says less than it seems to, and the report is the natural place to admit it.

I considered going further and comparing the direction that is known with maxInterfaceUsage. That would turn some checks that are OKAY today into CRITICAL, and it would produce items with only half of their usual keys. Whatever displays those items probably expects both directions, and I would have to check that first. The gap I want to close is one of visibility, so I keep the decision about what is checked exactly where it is.

For the same reason I do not add a new key to the result. A count of unchecked interfaces beside succCnt would be easy to write, but result values are structured data that something else reads, and an unknown key there needs agreement on the other side. The message is free text meant for people, so extra lines in it are the least risky way to carry this. Raising the state is also wrong here, because a port with no usage figure may simply be unused.

So I collect the affected interfaces in a list, noUsageIfcs, during the loop, through an else on the existing condition. After the loop a small private method, appendInterfacesWithoutUsage, writes them out. Collecting first keeps the notes together under one heading instead of scattering them between the per-interface checks, and it allows the heading to carry a total. The method returns at once when the list is empty, so a device that reports every direction gets the same text as before.

With three listed interfaces of which only uplink has a gap, the new lines add a blank line, then "Interfaces without usage data: 1 of 3", then "---Not checked: uplink\eth1 (no incoming usage data, outgoing bandwidth usage is 97%)". The high outgoing value is now in front of the reader, even though it still raises no alarm. If both directions are -1, the bracket reads "no incoming usage data, no outgoing usage data", so the -1 marker itself never shows up as if it were a percentage.

If there are two listed interfaces and both lack a reading, the heading says 2 of 2 and a closing line states that none of the listed interfaces could be checked against the interface limit. I word it around the interface limit on purpose, since it should claim nothing about any other limit the check applies. The total passed in is healthObj.Interfaces.Count, the number of listed interfaces, not ifcInfo.Count, which only covers those that passed the condition.

Three comments need attention along the way. The one above the condition says an interface is skipped completely, which stops being true once the report names it. The one on oldMessage speaks of both methods appending to it, and there is now a third. The overview at the top of the file should also mention the behaviour, as it describes how figures are judged. The comment after the loop about ifcInfo and the unchanged state stays correct. The agent constructs the class and passes its limits and a Result to getSophosUTMPerformanceAgent; that signature does not move, so the call compiles and behaves as it does now, apart from the longer message.

A test should pin four cases through the message: no gaps gives no heading, one missing direction shows the other direction's value, two missing directions never print -1, and all interfaces missing adds the closing line. Each case should also assert that the state, the measurements and the ifcInfo value match today's outcome, because leaving those alone is half of the request. Reaching this code probably needs a stand-in for the shell session, so calling the private method by reflection with a prepared list may be the more practical route for the wording.

@@ -5,7 +5,8 @@
  * any failure text to oldMessage, so it must run before any dashboard command. The dashboard
  * output is trimmed, rewritten and handed to AstaroHealthObject, and each figure is compared with
  * its limit: above a non-negative limit is CRITICAL, above a negative limit is only reported,
- * otherwise OKAY. At the end the session is closed and oldMessage is copied into Result.Message.
+ * otherwise OKAY. Interfaces that lack a usage figure are not compared, only named in the report.
+ * At the end the session is closed and oldMessage is copied into Result.Message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         private const string DASHBOARD_DATA = "get_dashboard_data";
 
         /// <summary>
-        /// Report text that both methods append to; it becomes Result.Message at the end of the
+        /// Report text that all methods here append to; it becomes Result.Message at the end of the
         /// check.
         /// </summary>
         private StringBuilder oldMessage = new StringBuilder();
@@ -373,12 +374,15 @@
                             // Counts listed interfaces where neither direction went CRITICAL;
                             // directions that end as INFO still count as successes.
                             int succCnt = 0;
+                            // Interfaces that are not checked because a direction reports -1; the
+                            // report names them after the loop.
+                            List<AstaroInterface> noUsageIfcs = new List<AstaroInterface>();
                             foreach (AstaroInterface ifc in healthObj.Interfaces)
                             {
                                 ResultValue resultValue = new ResultValue();
-                                // An interface with -1 in either direction is skipped completely.
-                                // It gets no entry and no measurement, and it is left out of
-                                // ifcInfo.Count.
+                                // An interface with -1 in either direction is not checked. It gets
+                                // no entry and no measurement, and it is left out of
+                                // ifcInfo.Count; only the report text mentions it.
                                 if (ifc.InPec != -1 && ifc.OutPerc != -1)
                                 {
                                     resultValue.addValue("port", ifc.Port);
@@ -440,7 +444,12 @@
                                     result.MeasurementValues.setValue(ifc.Port + " In Usage", ifc.InPec);
                                     result.MeasurementValues.setValue(ifc.Port + " Out Usage", ifc.OutPerc);
                                 }
-                            }
+                                else
+                                {
+                                    noUsageIfcs.Add(ifc);
+                                }
+                            }
+                            appendInterfacesWithoutUsage(noUsageIfcs, healthObj.Interfaces.Count);
                             // When every interface was skipped, no ifcInfo value is added and the
                             // state is left unchanged.
                             if (ifcInfo.Count > 0)
@@ -506,6 +515,40 @@
             result.Message = oldMessage.ToString();
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the interfaces that were not checked because at least one direction reports -1.
+        /// For example, "uplink" on port "eth1" with -1 in and 97 out gives "---Not checked:
+        /// uplink\eth1 (no incoming usage data, outgoing bandwidth usage is 97%)". An empty list
+        /// writes nothing, and no state is changed here.
+        /// </summary>
+        private void appendInterfacesWithoutUsage(List<AstaroInterface> noUsageIfcs, int listedCnt)
+        {
+            if (noUsageIfcs.Count == 0)
+            {
+                return;
+            }
+            oldMessage.AppendLine();
+            oldMessage.AppendLine("Interfaces without usage data: " + noUsageIfcs.Count + " of " + listedCnt);
+            foreach (AstaroInterface ifc in noUsageIfcs)
+            {
+                string inText = "incoming bandwidth usage is " + ifc.InPec + "%";
+                if (ifc.InPec == -1)
+                {
+                    inText = "no incoming usage data";
+                }
+                string outText = "outgoing bandwidth usage is " + ifc.OutPerc + "%";
+                if (ifc.OutPerc == -1)
+                {
+                    outText = "no outgoing usage data";
+                }
+                oldMessage.AppendLine("---Not checked: " + ifc.Name + "\\" + ifc.Port + " (" + inText + ", " + outText + ")");
+            }
+            if (noUsageIfcs.Count == listedCnt)
+            {
+                oldMessage.AppendLine("--None of the listed interfaces could be checked against the interface limit");
+            }
         }
 
         /// <summary>
